The arena's start and end sequences are spread awkwardly. The method that closes the gates also quietly spawns all the enemies, even though its name says it only raises gates. The gate-opening method repeats the same door lookup and loop. The camera freeze lives in the trigger handler, far from the rest of the start sequence. That makes the start and the defeat of an arena hard to read side by side. It also invites the two gate loops to drift apart. Please tidy this up without changing what happens when the player enters or when the last enemy dies.

Today the start of an arena is split across two places. `OnTriggerEnter2D` sets `activated`, logs "Entered Arena", freezes the camera with `camera_script.Disable(transform.position)` and then calls `raiseGates()`. Despite its name, `raiseGates()` does two jobs. It fetches every `DoorScript` in the children and calls `RaiseGates()` on each one, and then it spawns the weak, strong and ranged defenders. The end of an arena is handled by `arenaDefeated()`, which calls `lowerGates()` and re-enables the camera. `lowerGates()` is a near copy of the first half of `raiseGates()`: the same `GetComponentsInChildren<DoorScript>()` lookup and the same loop, differing only in calling `LowerGates()`.

So there are two smells. The door loop is written twice, and a change to how doors are found (for example, only direct children or a cached list) would have to be made in both places. The other is that the "begin" sequence is not expressed in one place. Half of it is in the trigger handler and half is hidden in a method whose name promises only gates. Someone reading `arenaDefeated()` sees "open gates, unfreeze camera". Its mirror image, "freeze camera, close gates, spawn", has to be pieced together from two methods.

I want one helper that raises or lowers all gates depending on a boolean, and one method that performs the whole start sequence. I will call the gate helper `setGates(bool closed)`, since the callers read naturally as `setGates(true)` and `setGates(false)`. The start method, `beginArena()`, freezes the camera, closes the gates and then makes the three `spawnDefenders` calls. The trigger handler keeps only what belongs to trigger handling: the one-shot `activated` guard, the name check against "Player", the logs, and a single call to `beginArena()`. `arenaDefeated()` replaces `lowerGates()` with `setGates(false)` and keeps its log and the `camera_script.Enable()` call.

One alternative would be to keep `raiseGates()` and `lowerGates()` as thin wrappers around a shared loop. That leaves the misleading name on the spawning method, or forces yet another method just for spawning. Another would be to pass a delegate to a generic "for each gate" helper. For two call sites that each invoke one method on `DoorScript`, a boolean branch inside the loop is simpler and stays in the file's plain style. Both gate methods are private, so no other class can depend on their names. Removing them breaks nothing outside, and the public spawn counts, prefabs and spawn bounds that the test setup assigns stay untouched.

Order matters here, and I keep it exactly. Before, a qualifying entry runs: log, camera disable, each gate's `RaiseGates()`, then weak, strong and ranged spawns in that order. After, it runs: log, then inside `beginArena()` the camera disable, `setGates(true)` calling `RaiseGates()` on each gate, then the same three `spawnDefenders` calls in the same order. On defeat, it was the log, each gate's `LowerGates()`, then `Enable()`. It is now the log, `setGates(false)` calling `LowerGates()` on each gate, then `Enable()`. The doors are still fetched fresh each time through `GetComponentsInChildren<DoorScript>()`, so a door added or removed while the arena is active behaves as before.

Take the configuration the tests build: `weakSpawn` 2, `strongSpawn` 1, `rangeSpawn` 1, with spawn bounds x in -1..1 and y in 2..3. Under the present lines, an object named "Player" entering the trigger freezes the camera at the arena's position, raises every child gate, and instantiates four enemies. Each enemy gets a `NotifyOnDestroy` hooked to `enemyDied`, leaving `numEnemiesSpawned` at 4. After four destructions the counter reaches 0, `arenaDefeated()` runs, the gates lower and the camera is re-enabled. Under the new lines the same entry goes through `beginArena()` and produces the identical sequence, the same four instantiations and the same counter value of 4. Defeat after the fourth destruction calls `setGates(false)` and `Enable()`.

A second input is a non-player object, say one named "Weak", entering before activation. In both versions it is logged as "Weak Entered Arena" and nothing else happens, because the name check fails before `beginArena()` (previously the camera call) is reached. Once `activated` is true, all later entries return immediately in both versions.

There is one edge case I deliberately leave alone. If all three spawn counts are zero, `enemyDied` never fires, so the gates stay closed and the camera stays frozen. The comment in `enemyDied` already says so. Fixing that would change behaviour, which is outside a tidy-up, and the comment remains accurate after this change.

Comments need a little care. The summary on the old `raiseGates()` described closing gates and spawning. That text moves to `beginArena()` and is extended to mention the camera freeze, which now lives there. The "lower the gates" comment in `arenaDefeated()` becomes "open the gates", to match the boolean's meaning. The "freeze the camera" and "spawn evil guys" comments move with their code into `beginArena()`.

For tests, the existing arena setup is the right fixture. A test should pin down that entering as "Player" closes every child gate and creates exactly `weakSpawn + strongSpawn + rangeSpawn` enemies within the bounds. It should check that destroying all but one leaves the gates closed, and that destroying the last one opens them and re-enables the camera. A second entry after defeat should spawn nothing. These assertions hold identically before and after the restructuring, which is the point.

@@ -48,19 +48,33 @@
 	}
 
 	/// <summary>
-	/// Closes the gates and spawns the weak, strong and ranged enemies.
+	/// Starts the fight: freezes the camera over the arena, closes the gates and spawns the
+	/// weak, strong and ranged enemies.
 	/// </summary>
-	private void raiseGates() {
-		// find all the gates and close them
+	private void beginArena() {
+		// freeze the camera
+		camera_script.Disable(transform.position);
+
+		// close the gates, then spawn evil guys
+		setGates(true);
+		spawnDefenders(WeakPrefab, weakSpawn);
+		spawnDefenders(StrongPrefab, strongSpawn);
+		spawnDefenders(RangePrefab, rangeSpawn);
+	}
+
+	/// <summary>
+	/// Raises (closed = true) or lowers (closed = false) every gate belonging to this arena.
+	/// </summary>
+	private void setGates(bool closed) {
 		DoorScript[] gates = gameObject.GetComponentsInChildren<DoorScript>();
 
 		foreach (DoorScript gate in gates) {
-			gate.RaiseGates();
+			if (closed) {
+				gate.RaiseGates();
+			} else {
+				gate.LowerGates();
+			}
 		}
-
-		spawnDefenders(WeakPrefab, weakSpawn);
-		spawnDefenders(StrongPrefab, strongSpawn);
-		spawnDefenders(RangePrefab, rangeSpawn);
 	}
 
 	private void spawnDefenders(GameObject prefab, int count) {
@@ -85,15 +99,6 @@
 		}
 	}
 
-	private void lowerGates() {
-		// find all the gates and open them
-		DoorScript[] gates = gameObject.GetComponentsInChildren<DoorScript>();
-		
-		foreach (DoorScript gate in gates) {
-			gate.LowerGates();
-		}
-	}
-
 	/// <summary>
 	/// The activated flag makes this a one-shot trigger: later entries, even after the arena is
 	/// beaten, do nothing.
@@ -108,11 +113,7 @@
 			activated = true;
 			Debug.Log("Entered Arena");
 
-			// freeze the camera
-			camera_script.Disable(transform.position);
-			
-			// spawn evil guys			
-			raiseGates();
+			beginArena();
 		}
 	}
 
@@ -120,8 +121,8 @@
 	private void arenaDefeated() {
 		Debug.Log("Defeated Arena");
 
-		// lower the gates, unfreeze the camera
-		lowerGates();
+		// open the gates, unfreeze the camera
+		setGates(false);
 		camera_script.Enable();
 	}
 
